CameraDescriptor is a plain holder of four values, yet it takes far more code than that job needs. Each value is stored and exposed through long hand-written boilerplate, the starting state repeats the assignments made by the full constructor, the equality code is hard to follow because of negated conditions and a redundant local, and the serializer has error handling that does nothing. Please reduce the class to what it really does, so it can be checked at a glance. Public members, defaults, comparison results, exceptions and the order of serialized values must stay as they are.

CameraDescriptor carries a pixel width, a pixel height, a digital zoom factor and a camera id. Each of the four lives in a private field, and each field has a property whose getter returns it and whose setter assigns it. No accessor validates, converts, raises an event or computes anything. So there are forty-four lines of property code that say only that four values can be read and written, and a reader has to go through all of them to be sure none is special.

The cause is simply that the long property form is used where nothing calls for it. An auto-implemented property says the same thing in one line and still gives the same public name, type, getter and setter. I turn all four into that form and drop the private fields, because once the accessors stop mentioning them, the only remaining users are the constructors, Equals and ToBinaryStream, and those can go through the properties just as well.

I consider keeping the fields and only squeezing the accessors onto single lines. That shortens the text but leaves every value declared twice, which is the actual duplication. A mix, with some values as fields and others as auto-properties, would be worse, since the reader would look for a reason behind the difference. Treating all four alike is the point.

The parameterless constructor is the second repetition. It assigns the same four members as the full constructor, only with fixed starting values: a new TU16 for each dimension, a new TD32 for the zoom, and CameraId.IllegalCameraId. I let it delegate to the full constructor with exactly those arguments. Two separate TU16 instances are still created, one for width and one for height, so the two dimensions do not end up sharing an object if TU16 is a reference type.

One detail in that delegation deserves a look: CameraId is both the name of the type and the name of a property here. The constructor body already writes CameraId.IllegalCameraId in that situation. In a constructor initializer the language resolves the name the same way, because the property's type has the same name and the member being asked for belongs to the type. No qualification is needed.

Equals has a correct but awkward ending. It tests whether any of the four comparisons fails, with four negations and an extra pair of parentheses around the last two, then returns false, and otherwise returns true. I return the conjunction of the four comparisons directly. By De Morgan it is the same result, and because both forms short-circuit from left to right, the comparisons run in the same order and stop at the same place.

Take two descriptors with equal width and height but different zoom factors. Today the first two negated tests are false, the third is true, so the method goes to return false and never compares the camera ids. With the new expression the first two comparisons are true, the third is false, and the conjunction yields false, again without reaching the camera id. If all four match, both forms yield true.

The equality operator copies its left operand into a local, checks that local against null together with a check on the right operand, then checks the left operand itself again. The local never differs from the parameter, so it only hides the logic. I reduce it to one question: if the left side is null, the answer is whether the right side is null too; otherwise a.Equals decides. The casts to object stay, because without them the null tests would call this same operator recursively.

With both operands null, the present code skips the first condition because b is null, skips the second because a is null, and falls through to true. The new code enters the null branch and evaluates b against null, which is true. With a null and b a real descriptor, the present code returns false from its first condition, and the new code gets false from the same comparison in the null branch. With a non-null left side, both call a.Equals with b.

ToBinaryStream wraps its four writes in a try whose catch only rethrows with a bare throw. That adds no context, releases nothing and translates nothing, so a failing write reaches the caller as the same exception whether the wrapper is there or not. Removing it leaves four statements. The alternative would be to make the catch do something useful, such as wrapping the error, but that would change what callers get and is not wanted here.

The order of those writes is the thing I must not disturb. Width goes first, then height, then the zoom factor, each through its own ToBinaryStream, and the camera id last through CalrivoSerializeRoot.WriteEnum with the same boxed argument. Reading the values through properties instead of fields hands the same objects to the same calls, so the bytes that reach the writer are unchanged for any given descriptor.

A few comments talk about fields, and once the class declares none they would mislead. I reword the file header to speak of the four settable properties, which also keeps Type_Id out of that count, since it is a property too but only identifies the type. The remarks on the default constructor, the constant hash and Equals speak of values instead. The comment above the operator describes outcomes that all still hold, so it stays as it is.

The one thing I want to check is whether anything inspects this type by reflection over its private field names, given the Data attribute and the DeviceValueType base. That is probably not the case, because the class writes itself explicitly rather than leaving it to a generic walk over fields, but a quick search settles it. Ordinary users are unaffected: ImageSensorConfigurationVariable takes a TArray of CameraDescriptor and exposes an array of them, and neither depends on how the values are stored.

A test for this should pin behaviour rather than shape. It should show that a default descriptor reports CameraId.IllegalCameraId and equals another default one, that changing any single property makes two otherwise equal descriptors differ, and that the operator gives the right answer for null on either side and on both. For serialization, it should write a descriptor with four distinguishable values and compare the bytes with those from writing the four values separately in the same order, and check that an exception from the writer comes through with its type intact.

@@ -2,8 +2,8 @@
  * CameraDescriptor is an obsolete device value type with id 6914. It describes a camera by pixel
  * width and height, a digital zoom factor and a CameraId. Warnings 612 and 618, the compiler's
  * warnings for using obsolete items, are turned off for this code and restored at its end.
- * Equality compares all four fields when the other object is exactly a CameraDescriptor.
- * Serialization writes the fields in declaration order.
+ * Equality compares the four settable properties when the other object is exactly a
+ * CameraDescriptor. Serialization writes them in declaration order.
  */
 #pragma warning disable 612, 618
 using System;
@@ -19,78 +19,31 @@
   internal class CameraDescriptor : DeviceValueType
   {
     public const ushort CameraTypeId = 6914;
-    private TU16 xPixels;
-    private TU16 yPixels;
-    private TD32 digitalZoomFactor;
-    private CameraId cameraId;
 
     /// <summary>
-    /// Numeric fields start from their parameterless constructors, and the camera starts as
+    /// Numeric values start from their parameterless constructors, and the camera starts as
     /// CameraId.IllegalCameraId rather than a specific camera.
     /// </summary>
     public CameraDescriptor()
+      : this(new TU16(), new TU16(), new TD32(), CameraId.IllegalCameraId)
     {
-      this.xPixels = new TU16();
-      this.yPixels = new TU16();
-      this.digitalZoomFactor = new TD32();
-      this.cameraId = CameraId.IllegalCameraId;
     }
 
     public CameraDescriptor(TU16 xPixels, TU16 yPixels, TD32 digitalZoomFactor, CameraId cameraId)
     {
-      this.xPixels = xPixels;
-      this.yPixels = yPixels;
-      this.digitalZoomFactor = digitalZoomFactor;
-      this.cameraId = cameraId;
+      this.XPixels = xPixels;
+      this.YPixels = yPixels;
+      this.DigitalZoomFactor = digitalZoomFactor;
+      this.CameraId = cameraId;
     }
 
-    public TU16 XPixels
-    {
-      get
-      {
-        return this.xPixels;
-      }
-      set
-      {
-        this.xPixels = value;
-      }
-    }
+    public TU16 XPixels { get; set; }
 
-    public TU16 YPixels
-    {
-      get
-      {
-        return this.yPixels;
-      }
-      set
-      {
-        this.yPixels = value;
-      }
-    }
+    public TU16 YPixels { get; set; }
 
-    public TD32 DigitalZoomFactor
-    {
-      get
-      {
-        return this.digitalZoomFactor;
-      }
-      set
-      {
-        this.digitalZoomFactor = value;
-      }
-    }
+    public TD32 DigitalZoomFactor { get; set; }
 
-    public CameraId CameraId
-    {
-      get
-      {
-        return this.cameraId;
-      }
-      set
-      {
-        this.cameraId = value;
-      }
-    }
+    public CameraId CameraId { get; set; }
 
     public override ushort Type_Id
     {
@@ -101,7 +54,7 @@
     }
 
     /// <summary>
-    /// The constant hash keeps equal descriptors hashing alike, whatever their field values.
+    /// The constant hash keeps equal descriptors hashing alike, whatever values they hold.
     /// </summary>
     public override int GetHashCode()
     {
@@ -109,7 +62,7 @@
     }
 
     /// <summary>
-    /// All four fields must match for a true result. A non-CameraDescriptor runtime type, including
+    /// All four values must match for a true result. A non-CameraDescriptor runtime type, including
     /// a subclass, is left to the base comparison.
     /// </summary>
     public override bool Equals(object obj)
@@ -119,9 +72,10 @@
       if (obj.GetType() != typeof (CameraDescriptor))
         return base.Equals(obj);
       CameraDescriptor cameraDescriptor = (CameraDescriptor) obj;
-      if (!this.xPixels.Equals((object) cameraDescriptor.xPixels) || !this.yPixels.Equals((object) cameraDescriptor.yPixels) || (!this.digitalZoomFactor.Equals((object) cameraDescriptor.digitalZoomFactor) || !this.cameraId.Equals((object) cameraDescriptor.cameraId)))
-        return false;
-      return true;
+      return this.XPixels.Equals((object) cameraDescriptor.XPixels)
+        && this.YPixels.Equals((object) cameraDescriptor.YPixels)
+        && this.DigitalZoomFactor.Equals((object) cameraDescriptor.DigitalZoomFactor)
+        && this.CameraId.Equals((object) cameraDescriptor.CameraId);
     }
 
     /// <summary>
@@ -130,12 +84,9 @@
     /// </summary>
     public static bool operator ==(CameraDescriptor a, CameraDescriptor b)
     {
-      CameraDescriptor cameraDescriptor = a;
-      if ((object) cameraDescriptor == null && (object) b != null)
-        return false;
-      if ((object) a != null)
-        return a.Equals((object) b);
-      return true;
+      if ((object) a == null)
+        return (object) b == null;
+      return a.Equals((object) b);
     }
 
     public static bool operator !=(CameraDescriptor a, CameraDescriptor b)
@@ -150,17 +101,10 @@
     /// </summary>
     public override void ToBinaryStream(BinaryWriter writer)
     {
-      try
-      {
-        this.xPixels.ToBinaryStream(writer);
-        this.yPixels.ToBinaryStream(writer);
-        this.digitalZoomFactor.ToBinaryStream(writer);
-        CalrivoSerializeRoot.WriteEnum<CameraId>((object) this.cameraId, writer);
-      }
-      catch (Exception)
-      {
-        throw;
-      }
+      this.XPixels.ToBinaryStream(writer);
+      this.YPixels.ToBinaryStream(writer);
+      this.DigitalZoomFactor.ToBinaryStream(writer);
+      CalrivoSerializeRoot.WriteEnum<CameraId>((object) this.CameraId, writer);
     }
   }
 }
